The classic client (used for a site built with "2.0.0") gets almost no coverage. Its only test starts it, checks the connected line and registration, and asks for one stable weight. Streaming after START, silence after STOP, TARA and ZERO reaching the terminal, GetDevices, and recovery from a silent scale are checked only on the current client. A regression in any of these on the classic path would go unnoticed. The classic client should go through the same weight-hub and silent-scale scenarios as the current one. The current client's checks must stay exactly as strict as they are.

Two tests cover the weight hub fully on the current client. WeightHubGetsDevicesStableWeightReadingsAndControlInstructions checks one stable reading from GetWeight, at least three SendWeight lines after START, none in the 1.5 seconds after STOP (once a one-second settle has passed), T and Z lines at the terminal for TARA and ZERO, and a fresh RegisterDevices for GetDevices. GetWeightOfASilentScaleEndsAndTheHubGoesOn silences the terminal, sends GetWeight and then GetDevices, and expects the RegisterDevices answer with no stable weight after the mark. It then checks that GetWeight works again once the terminal answers. ClassicGatewayIsServedByTheClassicClient does much less. It waits for "WeightHub connected classic" and a registration naming ICS429, asserts that the GetWeight answer holds "core":0,"classic":1, and waits for one stable reading. Everything after that first reading is never exercised on the classic path.

The classic client is a separate code path. Its streaming loop, its handling of control instructions and its behaviour when the scale stops answering can differ from the current client's. So the scenarios are not covered by the current-client tests, and the cause of the gap is just that the scenarios are written inline in the two facts, each bound to `new ProxySite()`.

One option is to copy both scenario bodies into new classic facts. That doubles about sixty lines, and the copies would drift the next time someone sharpens one of them. A second option is to turn the facts into theories over the site version. But I only know two ways to build a site, `new ProxySite()` and `new ProxySite("2.0.0")`. Passing null or an empty string to mean "current" would rest on a behaviour of ProxySite that still has to be checked. So I keep the facts and move each body into a private static helper that both the current and classic facts call.

The helpers take the site already constructed, as `ProxySite created`, and open `using (var site = created)` themselves. The site is then disposed exactly as it is today. As a side benefit, the moved bodies keep their indentation, so the scenario lines stay identical except where they must be parameterised. Building the site in the argument list is safe: the other arguments are constants and arrays of constants, so nothing can throw between construction and the using.

Some parts of the weight scenario differ between the two clients, and the present tests show which ones. The GetWeight answer must hold "\"core\":1" on the current client and "\"core\":0,\"classic\":1" on the classic one. The classic stable reading is matched without the trailing commas, and without SerialNo and UoM. The classic registration is checked only for the ICS429 name, while the current one also checks ID 4 and Range 0-150. The classic client must also log its connected line. So CheckWeightHub takes a connected line (null for the current client), the registration parts, the answer part, the streaming prefix and the stable-reading parts.

The current fact passes exactly the strings it uses today: the three registration parts, "\"core\":1", the full streaming prefix up to "\"NetWeight\":13,", and the five stable parts with their trailing commas. No check on the current client is loosened.

The streaming prefix needs care on the classic side. The current check counts lines that start with "WeightHub.SendWeight [\"4\",{\"GrossWeight\":16,\"NetWeight\":13,". The classic stable reading is deliberately matched without trailing commas, so I should not assume that the classic client writes the same field order or separators. For the classic fact I pass "WeightHub.SendWeight [\"4\",". This still proves that readings for scale 4 keep coming after START, which is what the streaming check is for.

The zero-SendWeight check before START and the STOP silence check use the bare "WeightHub.SendWeight" prefix, so they apply to both clients unchanged. So do the terminal checks for "T\r\n" and "T\r\nZ\r\n" and the GetDevices query through AskWeightHub. The terminal string is exact. It holds for the classic run because every site brings its own terminal, and GetWeight and START send nothing the terminal records.

Take the classic site as an example. Today, after the stable reading, the test ends, and a classic client that ignores TARA would pass. With the helper, sending "[\"4\",\"TARA\"]" must make `site.Scale.Received` equal "T\r\n" within the wait, and then ZERO must make it "T\r\nZ\r\n". Likewise a classic client that kept streaming after STOP would now fail `Assert.Equal(0, g.Count("WeightHub.SendWeight", mark))`. Today nothing on the classic path sends STOP at all.

For the silent scale, the only difference is the part matched in the final AskWeightHub. The current test uses "\"NetWeight\":13,", and for the classic client I pass "\"NetWeight\":13" in line with its existing stable check. The registration wait there already asks only for the ICS429 name, which the classic test already relies on, so the body can be shared as it is. The new classic fact therefore calls CheckSilentScale with a "2.0.0" site. It asserts that a GetWeight on a silent terminal ends, that no SendStableWeight line appears for it, and that GetWeight works again once `Silent` is reset in the finally block.

Both parts of the silent scenario rest on the comment that hub calls run in turn. On the classic client that is a requirement the test now makes explicit, not a new assumption in the test code. If the classic client answered GetDevices while GetWeight was still stalled, the RegisterDevices wait would still pass, but the later recovery check would show whether the hub was left usable.

The classic connected check moves into CheckWeightHub. It runs right after StartClient, before the registration wait, in the same order the classic test uses now. It uses the one-argument WaitLine overload already used there. The registration and stable waits pass arrays to WaitLine's trailing argument, where the calls now pass separate strings. That works because the same method is already called with zero, one and several trailing strings, which points to a params parameter.

Some text has to follow the move. The comment before the GetWeight assertion says "The classic test below expects core 0 and classic 1 instead". It moves into a helper that serves both clients, so it now describes the answer parameter. The file header ends by saying the "2.0.0" site is served by the classic client, and I extend it to say that this site goes through the same weight-hub and silent-scale checks.

The public fact names stay as they are, so filters and reports that name them keep working. The new classic silent-scale fact gets a name of its own. The label, reload and ReadAsFileAsync tests are untouched.

@@ -5,7 +5,8 @@
  * registration. Before each call it takes a mark and then searches only lines after that mark, so
  * earlier lines cannot satisfy a later check. The tests cover weight readings and scale commands,
  * a silent scale, label print requests and how repeats are dropped, template and PDF downloads,
- * configuration reloads, and a site built with "2.0.0" that is served by the classic client.
+ * configuration reloads, and a site built with "2.0.0" that is served by the classic client and
+ * goes through the same weight-hub and silent-scale checks as the current client.
  */
 using System;
 using System.IO;
@@ -51,29 +52,46 @@
         [Fact]
         public void WeightHubGetsDevicesStableWeightReadingsAndControlInstructions()
         {
-            using (var site = new ProxySite())
+            CheckWeightHub(new ProxySite(), null,
+                new[] { "\"ID\":\"4\"", "\"Name\":\"ICS429\"", "\"Range\":\"0-150\"" },
+                "\"core\":1",
+                "WeightHub.SendWeight [\"4\",{\"GrossWeight\":16,\"NetWeight\":13,",
+                new[] { "\"GrossWeight\":16,", "\"NetWeight\":13,", "\"TarWeight\":3,", "\"SerialNo\":\"4711\"", "\"UoM\":\"kg\"" });
+        }
+
+        /// <summary>
+        /// Starts the client on created, which it then disposes, and puts the weight hub through a
+        /// stable reading, streaming between START and STOP, TARA and ZERO, and a device query.
+        /// connected is a line to wait for before registration, or null. registered, answer and
+        /// stable are parts of the registration, of the gateway's GetWeight answer and of the
+        /// stable reading; stream is the prefix of a streamed reading.
+        /// </summary>
+        private static void CheckWeightHub(ProxySite created, string connected, string[] registered, string answer, string stream, string[] stable)
+        {
+            using (var site = created)
             {
                 var g = site.Gateway;
                 site.WriteConfig();
                 site.StartClient();
+                if (connected != null) g.WaitLine(connected);
                 // Mark 0 searches from the first line, so a registration sent before this call
                 // still counts.
-                g.WaitLine("WeightHub.RegisterDevices", 0, "\"ID\":\"4\"", "\"Name\":\"ICS429\"", "\"Range\":\"0-150\"");
+                g.WaitLine("WeightHub.RegisterDevices", 0, registered);
 
                 int mark = g.Mark;
-                // Control returns the gateway's answer, which here must hold "core":1. The classic
-                // test below expects core 0 and classic 1 instead.
-                Assert.Contains("\"core\":1", g.Control("WeightHub", "GetWeight", "[\"4\"]"));
+                // Control returns the gateway's answer, which must hold answer: "core":1 on the
+                // current client, core 0 and classic 1 on the classic one.
+                Assert.Contains(answer, g.Control("WeightHub", "GetWeight", "[\"4\"]"));
                 // GetWeight gets one stable reading, gross 16 less tare 3 giving net 13, and no
                 // SendWeight lines.
-                g.WaitLine(Stable, mark, "\"GrossWeight\":16,", "\"NetWeight\":13,", "\"TarWeight\":3,", "\"SerialNo\":\"4711\"", "\"UoM\":\"kg\"");
+                g.WaitLine(Stable, mark, stable);
                 Assert.Equal(0, g.Count("WeightHub.SendWeight"));
 
                 mark = g.Mark;
                 g.Control("WeightHub", "SendControlInstruction", "[\"4\",\"START\"]");
                 // After START the client streams SendWeight lines. Three after the mark show that
                 // it keeps sending.
-                Assert.True(ProxySite.WaitFor(() => g.Count("WeightHub.SendWeight [\"4\",{\"GrossWeight\":16,\"NetWeight\":13,", mark) >= 3),
+                Assert.True(ProxySite.WaitFor(() => g.Count(stream, mark) >= 3),
                     "no readings after START:\n" + string.Join("\n", g.Lines));
                 g.Control("WeightHub", "SendControlInstruction", "[\"4\",\"STOP\"]");
                 // The first second lets readings already on their way arrive before the mark. None
@@ -98,7 +116,17 @@
         [Fact]
         public void GetWeightOfASilentScaleEndsAndTheHubGoesOn()
         {
-            using (var site = new ProxySite())
+            CheckSilentScale(new ProxySite(), "\"NetWeight\":13,");
+        }
+
+        /// <summary>
+        /// Starts the client on created, which it then disposes, lets a GetWeight run against a
+        /// silent terminal and then checks that GetWeight works again, matching net in the
+        /// stable reading.
+        /// </summary>
+        private static void CheckSilentScale(ProxySite created, string net)
+        {
+            using (var site = created)
             {
                 var g = site.Gateway;
                 site.WriteConfig();
@@ -125,7 +153,7 @@
                 }
                 // GetWeight succeeds once the scale answers, so the failed request left the hub
                 // usable.
-                AskWeightHub(g, "GetWeight", "[\"4\"]", Stable, "\"NetWeight\":13,");
+                AskWeightHub(g, "GetWeight", "[\"4\"]", Stable, net);
             }
         }
 
@@ -308,22 +336,22 @@
         [Fact]
         public void ClassicGatewayIsServedByTheClassicClient()
         {
-            // The "2.0.0" site is served by the client's classic path, as the connected line below
-            // shows.
-            using (var site = new ProxySite("2.0.0"))
-            {
-                var g = site.Gateway;
-                site.WriteConfig();
-                site.StartClient();
-                g.WaitLine("WeightHub connected classic");
-                g.WaitLine("WeightHub.RegisterDevices", 0, "\"Name\":\"ICS429\"");
-                int mark = g.Mark;
-                // This answer reports core 0 and classic 1.
-                Assert.Contains("\"core\":0,\"classic\":1", g.Control("WeightHub", "GetWeight", "[\"4\"]"));
-                // The same stable reading as over the current client, matched without the trailing
-                // commas.
-                g.WaitLine(Stable, mark, "\"GrossWeight\":16", "\"NetWeight\":13", "\"TarWeight\":3");
-            }
+            // The "2.0.0" site is served by the client's classic path, as the connected line
+            // shows. Its answer reports core 0 and classic 1, and the same stable reading as over
+            // the current client is matched without the trailing commas. Streamed readings are
+            // only required to be for scale 4.
+            CheckWeightHub(new ProxySite("2.0.0"), "WeightHub connected classic",
+                new[] { "\"Name\":\"ICS429\"" },
+                "\"core\":0,\"classic\":1",
+                "WeightHub.SendWeight [\"4\",",
+                new[] { "\"GrossWeight\":16", "\"NetWeight\":13", "\"TarWeight\":3" });
+        }
+
+        [Fact]
+        public void GetWeightOfASilentScaleEndsOnTheClassicClientToo()
+        {
+            // The classic client must also give up on a silent scale and stay usable.
+            CheckSilentScale(new ProxySite("2.0.0"), "\"NetWeight\":13");
         }
     }
 }
